Several tests for the WebGL export, the sun position and the terrain camera look at only part of what they get back. The box over all copies is checked at one index, the December bearing and the midnight-sun bearing and height are ignored, and an immobile camera is checked only for its height. Aiming is tried in a single quadrant, and no test covers morning, afternoon or an ordinary day length. Wrong results could pass unnoticed. Please have the tests cover complete results and these missing situations, keeping every existing check.

The common weakness in these tests is that a call returns several related numbers and the test looks at one of them. The calls themselves are well chosen. What is missing is mostly the other half of each answer, plus a few inputs where the answer has another sign or lies on another side. I want to close that gap within the existing tests where I can, and add a test only where a new input is needed.

The export shows it most plainly. The `bb` array is compared in full, but `bbTrans` is checked only at index 3, where 4000 is expected. An export that gave 9, 2000, 0, 4000, 0, 1000 would pass under the present line although its first bound is wrong. Comparing the whole array with 0, 2000, 0, 4000, 0, 1000 makes that same output fail, and the old value stays part of the comparison. I use the same `CollectionAssert` form as the line above it.

The colour check has the same shape: it looks for 255, 165, 0 and nothing else. The second box is steel blue, which is 70, 130, 180, so an export that wrote the first fill twice would go unnoticed. I look for the second colour in the same way, without assuming an order in `kleurBronnen`, since the present check does not assume one either.

A full comparison still leaves every lower bound of `bbTrans` at zero, and zero is also what a forgotten minimum would give. So I want a third placement that moves by -2500 along x and 500 along z, next to the identity and the shift of 3000 along y. The model runs from 0 to 2000, 0 to 1000 and 0 to 1000, so all copies together run from -2500 to 2000, 0 to 4000 and 0 to 1500. A minimum that starts at zero and is never lowered is no longer enough to get this right.

That extra test also says what must not change with the number of copies. `bb` remains the box of the model alone, `aantal` becomes 3, and the item counts stay at twelve items of type 2 and one of type 1, because a copy is a placement and not new geometry. I make a separate test of it rather than extending the first, so that a failure tells whether two plain copies already go wrong or only the negative shift.

For the sun, the December call fills `noord` and then only `hoogte` is checked. At 11:40 UTC the sun over Amsterdam is due south in both seasons, give or take a minute or two, so the June expectation of 180 within 2 applies to December as well. A bearing of 0 in December, a plausible slip when the declination turns negative, passes today and fails with the extra line.

Noon is also the easiest moment, because the hour angle is almost zero and its sign hardly matters. Six hours either side of it is a better probe. There the sine of the height is sin(52.37) times sin(23.44), about 0.315, which gives 18.4 degrees at both 05:40 and 17:40 UTC. The true noon is about two minutes later than 11:40 in June, which moves the two heights by roughly 0.3 degrees in opposite directions, so a tolerance of 1 is comfortable.

The bearings at those moments are about 75.2 and 284.8. I do not want to decide in a test which way `noord` turns, since a value of 180 at noon fits both directions. Instead I check that the two bearings add up to 360 and lie 209.6 apart. Together those pin both values except for the direction of turning. This does assume bearings between 0 and 360, which is probably the convention given the 180 at noon, but it should be confirmed on the first run.

The overload that also returns `op` and `onder` is tried here at a latitude where the sun does not set, so the answer of 24 hours is a special case. An ordinary day needs a real sunset angle. At 52.37 degrees north the geometric day is 16.6 hours in June and 7.4 hours in December, and counting refraction and the sun's disc adds about a quarter of an hour. I expect 16.7 and 7.6 within 0.3, which accepts either definition while still telling the seasons well apart. I compare only the span, because whether the two times are UTC or local is not something these tests settle.

The midnight-sun test receives a bearing and a height as well and leaves them alone. At 15.6 degrees east, 11:00 UTC is practically solar noon, so the sun stands due south at 90 - 66 + 23.4 = 47.4 degrees. Checking both shows that the handling of a missing sunset does not spoil the ordinary position that comes back with it.

In the walking test, y is never looked at, and after the step under `Immobiel` only z is compared. A camera that slid from x = 100 to x = 200 there would pass now. Checking x, y and z after that step catches it, and the y check after each of the two earlier steps shows that neither leaks into the third axis. I then walk back with -1 in the places where the earlier steps had 1. Under `MobielVerticaal` that should bring z from 1800 to 1700, and under `MobielHorizontaal` x from 100 to 0, so the camera ends where it began. I read the first three arguments as directions and the last as the distance, which is probably right since the earlier steps move by exactly 100.

The aiming test compares only the z row of the matrix, though its comment claims that the centre lies on the eye's -z axis. For a matrix that is a clean rotation and shift the distance would settle that, but a matrix with 500 in index 12 where 0 belongs still gives -1414.2 for z and passes. Computing the x and y rows as well, and expecting 0 for both, tests what the comment says.

The larger gap is the single quadrant. With the centre at (1000, 1000, 0), an angle taken from the ratio of y and x gives 45 degrees, but it would give the same 45 for (-1000, -1000, 0), with the camera facing away from the model. I therefore mirror the same setup into the other three quadrants, box included, so that only the signs differ. There I check `Helling` and the position in eye space, not `Richting`, because the same direction could be reported as a negative angle or as one above 180 and both would be fine.

Four places then need the same matrix arithmetic, so it moves into one private helper that takes the x and y of the centre and derives the distance from them. For (1000, 1000) that is still sqrt(2) * 1000, with the same tolerance of 1e-2, so the existing check keeps its strength. The model builder `TweeBlokken` is also used by the tests of the forms, so I leave its signature and its two boxes alone and only call it. Everything new here is a stricter expectation on public calls the tests already make.

@@ -51,11 +51,13 @@
             Assert.AreEqual("fragment", (string)f["wat"]);
             Assert.AreEqual("huis1", (string)f["ID"]);
             CollectionAssert.AreEqual(new[] { 0.0, 2000, 0, 1000, 0, 1000 }, f["bb"].Select(v => (double)v).ToArray());
-            Assert.AreEqual(4000, (double)f["bbTrans"][3]);
+            CollectionAssert.AreEqual(new[] { 0.0, 2000, 0, 4000, 0, 1000 }, f["bbTrans"].Select(v => (double)v).ToArray());
             Assert.AreEqual(2, (int)f["transLijst"]["aantal"]);
             // Color.Orange is 255, 165, 0, so this looks for the first box's fill among the colour
             // sources.
             Assert.IsTrue(f["kleurBronnen"].Any(k => (int)k[0] == 255 && (int)k[1] == 165 && (int)k[2] == 0));
+            // Color.SteelBlue is 70, 130, 180, the fill of the second box.
+            Assert.IsTrue(f["kleurBronnen"].Any(k => (int)k[0] == 70 && (int)k[1] == 130 && (int)k[2] == 180));
             // Six faces per box as triangle pairs, and the edges as one line item.
             Assert.AreEqual(12, f["itemsOpaak"].Count(i => (int)i["type"] == 2));
             Assert.AreEqual(1, f["itemsOpaak"].Count(i => (int)i["type"] == 1));
@@ -65,6 +67,22 @@
             Assert.ThrowsException<FormatException>(() => webgl.Serialiseer("huis\"1"));
             webgl.Model = null;
             Assert.IsNull(webgl.Serialiseer("huis1"));
+        }
+
+        [TestMethod]
+        public void WebGLExportMetNegatieveVerschuiving()
+        {
+            var webgl = new ConversieWebGL();
+            webgl.Model = TweeBlokken(webgl.AfbeeldDefinities);
+            // The third placement pulls xmin of bbTrans below zero and lifts its zmax to 1500. A
+            // copy is only a placement, so bb and the items stay those of the model alone.
+            var kopieen = new List<DhGeTransformatie> { new DhGeTransformatie(), new DhGeTransformatie(new DhGeRichting(0, 3000, 0)), new DhGeTransformatie(new DhGeRichting(-2500, 0, 500)) };
+            JObject f = JObject.Parse(webgl.Serialiseer("huis1", kopieen));
+            CollectionAssert.AreEqual(new[] { 0.0, 2000, 0, 1000, 0, 1000 }, f["bb"].Select(v => (double)v).ToArray());
+            CollectionAssert.AreEqual(new[] { -2500.0, 2000, 0, 4000, 0, 1500 }, f["bbTrans"].Select(v => (double)v).ToArray());
+            Assert.AreEqual(3, (int)f["transLijst"]["aantal"]);
+            Assert.AreEqual(12, f["itemsOpaak"].Count(i => (int)i["type"] == 2));
+            Assert.AreEqual(1, f["itemsOpaak"].Count(i => (int)i["type"] == 1));
         }
 
         [TestMethod]
@@ -94,6 +112,33 @@
             Belichting.BerekenZonnestand(new DateTime(2021, 12, 21, 11, 40, 0, DateTimeKind.Utc), 52.37, 4.9, out noord, out hoogte);
             // In December the expected angle is 90 - 52.4 - 23.4 = 14.2.
             Assert.AreEqual(14.2, hoogte, 1);
+            // Noon is due south in winter too.
+            Assert.AreEqual(180, noord, 2);
+        }
+
+        [TestMethod]
+        public void ZonnestandOchtendEnMiddagSpiegelen()
+        {
+            // Six hours either side of noon in June the height follows from
+            // sin(52.37) * sin(23.44) = 0.315, which is 18.4 degrees on both sides.
+            Belichting.BerekenZonnestand(new DateTime(2021, 6, 21, 5, 40, 0, DateTimeKind.Utc), 52.37, 4.9, out double noordOchtend, out double hoogteOchtend);
+            Belichting.BerekenZonnestand(new DateTime(2021, 6, 21, 17, 40, 0, DateTimeKind.Utc), 52.37, 4.9, out double noordMiddag, out double hoogteMiddag);
+            Assert.AreEqual(18.4, hoogteOchtend, 1);
+            Assert.AreEqual(18.4, hoogteMiddag, 1);
+            // The bearings 75.2 and 284.8 mirror each other in the north-south line.
+            Assert.AreEqual(360, noordOchtend + noordMiddag, 2);
+            Assert.AreEqual(209.6, Math.Abs(noordMiddag - noordOchtend), 2);
+        }
+
+        [TestMethod]
+        public void DaglengteZomerEnWinter()
+        {
+            // The geometric day at 52.37 N lasts 16.6 hours in June and 7.4 in December. Refraction
+            // and the sun's disc add about a quarter of an hour; the tolerance allows for both.
+            Belichting.BerekenZonnestand(new DateTime(2021, 6, 21, 11, 40, 0, DateTimeKind.Utc), 52.37, 4.9, out DateTime op, out DateTime onder, out double _, out double _);
+            Assert.AreEqual(16.7, (onder - op).TotalHours, 0.3);
+            Belichting.BerekenZonnestand(new DateTime(2021, 12, 21, 11, 40, 0, DateTimeKind.Utc), 52.37, 4.9, out op, out onder, out double _, out double _);
+            Assert.AreEqual(7.6, (onder - op).TotalHours, 0.3);
         }
 
         [TestMethod]
@@ -105,6 +150,9 @@
             // Without a sunset, the span from op to onder comes out as a whole day: 24 hours
             // within 0.1.
             Assert.AreEqual(24, (onder - op).TotalHours, 0.1);
+            // 11:00 UTC is solar noon at 15.6 E: due south at 90 - 66 + 23.4 = 47.4.
+            Assert.AreEqual(180, noord, 2);
+            Assert.AreEqual(47.4, hoogte, 1);
         }
 
         [TestMethod]
@@ -116,15 +164,29 @@
             // MobielHorizontaal moves x from 0 to 100 and leaves z at 1700.
             camera.Wandel(1, 0, 1, 100);
             Assert.AreEqual(100, camera.Positie.x, 1e-9);
+            Assert.AreEqual(0, camera.Positie.y, 1e-9);
             Assert.AreEqual(1700, camera.Positie.z, 1e-9);
             camera.WandelRestrictie = WandelRestrictie.MobielVerticaal;
             // MobielVerticaal leaves x at 100 and lifts z from 1700 to 1800.
             camera.Wandel(1, 0, 1, 100);
             Assert.AreEqual(100, camera.Positie.x, 1e-9);
             Assert.AreEqual(1800, camera.Positie.z, 1e-9);
+            Assert.AreEqual(0, camera.Positie.y, 1e-9);
             camera.WandelRestrictie = WandelRestrictie.Immobiel;
+            // Immobiel holds the camera on all three axes.
             camera.Wandel(1, 1, 1, 100);
+            Assert.AreEqual(100, camera.Positie.x, 1e-9);
+            Assert.AreEqual(0, camera.Positie.y, 1e-9);
             Assert.AreEqual(1800, camera.Positie.z, 1e-9);
+            // The opposite steps lead back to the start, again one axis at a time.
+            camera.WandelRestrictie = WandelRestrictie.MobielVerticaal;
+            camera.Wandel(-1, 0, -1, 100);
+            Assert.AreEqual(100, camera.Positie.x, 1e-9);
+            Assert.AreEqual(1700, camera.Positie.z, 1e-9);
+            camera.WandelRestrictie = WandelRestrictie.MobielHorizontaal;
+            camera.Wandel(-1, 0, -1, 100);
+            Assert.AreEqual(0, camera.Positie.x, 1e-9);
+            Assert.AreEqual(1700, camera.Positie.z, 1e-9);
         }
 
         [TestMethod]
@@ -137,12 +199,33 @@
             camera.ZetZichtStandaard();
             Assert.AreEqual(45, camera.Richting, 1e-6);
             Assert.AreEqual(0, camera.Helling, 1e-6);
-            // The model centre lies straight ahead: on the eye's -z axis.
+            // The centre lies sqrt(2) * 1000 = 1414.2 straight ahead.
+            ControleerRechtVooruit(camera, 1000, 1000);
+        }
+
+        [TestMethod]
+        public void KijkrichtingInDeAndereKwadranten()
+        {
+            foreach (var (sx, sy) in new[] { (-1, 1), (-1, -1), (1, -1) })
+            {
+                var camera = new TerreinCamera { Positie = new DhGePunt(0, 0, 0) };
+                // The setup of KijkrichtingNaarHetModel, mirrored in the x and y axes.
+                camera.OnDimensiesVeranderd(new DhGeBoundingBox(Math.Min(0, 2000 * sx), Math.Max(0, 2000 * sx), 2000 * sy - 1000, 2000 * sy + 1000, -1000, 1000), new DhGePunt(1000 * sx, 1000 * sy, 0), 1500, 3000);
+                camera.ZetZichtStandaard();
+                Assert.AreEqual(0, camera.Helling, 1e-6);
+                ControleerRechtVooruit(camera, 1000 * sx, 1000 * sy);
+            }
+        }
+
+        /// <summary>Checks that a camera at the origin has (x, y, 0) on the eye's -z axis.</summary>
+        private static void ControleerRechtVooruit(TerreinCamera camera, double x, double y)
+        {
+            // In a column-major 4x4 matrix the indexes r, r + 4 and r + 12 belong to row r, so the
+            // eye z of the point (x, y, 0) is m[2]x + m[6]y + m[14]. It must be minus the distance.
             float[] m = camera.ModelviewMatrix.Raw;
-            // Indexes 2, 6 and 14 form the z row of a column-major 4x4 matrix, so the eye z of the
-            // point (x, y, 0) is m[2]x + m[6]y + m[14]. For the centre this must be -sqrt(2) *
-            // 1000 = -1414.2, which is its distance straight ahead.
-            Assert.AreEqual(-Math.Sqrt(2) * 1000, m[2] * 1000 + m[6] * 1000 + m[14], 1e-2);
+            Assert.AreEqual(0, m[0] * x + m[4] * y + m[12], 1e-2);
+            Assert.AreEqual(0, m[1] * x + m[5] * y + m[13], 1e-2);
+            Assert.AreEqual(-Math.Sqrt(x * x + y * y), m[2] * x + m[6] * y + m[14], 1e-2);
         }
     }
 }
